Every aim-ball pickup runs its per-frame work in `Update` for as long as it is in the level, and that work does more than it needs to. The bob repeats engine lookups and position reads and keeps a branch that gives the same result either way. The 30-frame pickup effect re-enables the image renderer every frame and rebuilds the same drift vector each time. Levels can hold many pickups, so this per-frame cost adds up. The per-frame work should be trimmed while the bob, the timing of the effect and the pickup behaviour stay exactly as they are.

Each pickup runs `Update` every frame, and `BobUpAndDown` is called unconditionally. So the bob is the part that costs something for every pickup in the level, all the time, not only around a collection. The pickup effect branch runs only for the 29 frames after a chip touches the ball, but it has the same kind of waste.

In `BobUpAndDown`, the `transform` shorthand is hit three times per frame: `localPosition` is read twice to copy x and z, and written once. In this generation of the Unity API, `transform` and `renderer` on a component or game object do a component lookup on every access. Each `localPosition` get or set also crosses into native code. The method first sets `fWaveSlice` to 0.0f and then overwrites it straight away. It writes out `2*Mathf.PI` twice, in the wrap test and in the subtraction. Then it branches on `fWaveSlice != 0.0f`, and the two arms write the same thing. When the slice is zero, `fMidpoint + fWaveSlice * fBobAmount` is exactly `fMidpoint` for any finite `fBobAmount`, which is what the else arm writes.

Take the first frame with `fTimer` at 0. `Mathf.Sin(0)` is 0, the else arm runs, and y becomes `fMidpoint`. A single path gives `fMidpoint + 0 * 0.25`, which is the same float. About sixteen frames later `fTimer` has reached roughly 1.6. The slice is about 0.9996 and y is `fMidpoint + 0.2499` under both versions. Only one of the two branches is ever needed.

My plan for the bob is to keep one `Transform` reference taken in `Start`. Each frame I read `localPosition` once into a local, set its y, and write it back. The wrap bound becomes a constant built from `Mathf.PI`, which is itself a constant, so nothing is recomputed at runtime. The phase arithmetic stays identical: add `fBobSpeed`, and subtract 2π once it is exceeded. The sequence of sine values is therefore the same frame by frame. `fTranslateChange` and `fWaveSlice` keep being assigned as before, since they are fields and I see no reason to change their meaning.

I considered replacing `Mathf.Sin` with an incremental rotation, stepping sin and cos by the angle-addition identity. That would drift over long sessions and need renormalising. It would also change the positions slightly. A single sine per pickup per frame is cheap next to the native transform calls, so it is not worth the risk. A precomputed table is ruled out for the same reason. `fBobSpeed` and `fBobAmount` are public and may be tuned per instance in the editor, and the phase does not repeat on an exact frame count anyway.

In the effect branch, `gYellowBallPickupImage.renderer.enabled = true` runs on every frame from 1 to 29. The renderer only needs switching on once, at the moment the pickup happens. `OnTriggerEnter` runs in the physics step, and in the same frame that comes before `Update` and before rendering. Enabling the image there means it first appears in the same rendered frame as before, and it is still switched off on frame 30 just before `Destroy`. The comment claiming the image shows for frames 1 to 29 stays true, but I will reword it to say the image is switched on once at pickup. The renderer reference itself is taken once in `Start`, where the image is already being disabled, and it is reused at both switch points.

The particle translation currently builds `new Vector3(-1.0f,0.65f,0.0f)` every frame and multiplies the whole vector three times. It also goes through `gYellowBallParticle.transform` each frame. I will cache the particle's `Transform` in `Start`. The constant direction already scaled by 2.5 becomes a static readonly vector. Per frame that leaves one scalar product, `Time.deltaTime * camera.orthographicSize`, and a single vector scale. `Translate` is still called with one argument, so it still moves in the particle's own space as it does now. The order of the float multiplications changes, so the last bit of a component can differ. That is far below anything visible, and the zoom-scaling comment stays accurate.

The bob uses a cached transform but keeps writing `localPosition`, and `fMidpoint` is still taken from the world `position.y`. That mismatch already exists and is outside what this change should touch. Only the access path changes. Cached references are a concern only if the referenced objects are replaced at runtime. `gYellowBallParticle` and `gYellowBallPickupImage` are public fields that are presumably assigned in the editor. Nothing in this class reassigns them after `Start`, so caching them once there is safe.

There is one ordering question. `OnTriggerEnter` now uses the cached renderer, which is set in `Start`. The method already depends on `Start` having run, because it calls `sounds.BallCollect()` and `sounds` is also set in `Start`. So this adds no new ordering requirement. `bPickup` still blocks repeat triggers during the 30-frame window, so the renderer is enabled at most once per pickup.

No public member changes. `fBobSpeed`, `fBobAmount`, the game-object fields and the class name stay as they are. The level code that spawns this pickup by type with a count of 30 keeps working unchanged. The new fields are private, plus one private static readonly vector and one private constant.

A test should pin two things down. First, over a run of frames with fixed `fBobSpeed` and `fBobAmount`, the sequence of local y values matches the current formula, including exactly `fMidpoint` at phase 0 and the wrap just past 2π. Second, after a chip trigger, the image renderer is enabled in the same frame, the particle moves by the drift times deltaTime times orthographic size on each of frames 1 to 29, and the object is destroyed with the image disabled on frame 30. A second trigger during that window must still add no ball.

@@ -12,6 +12,12 @@
 	private float fWaveSlice;
 	private float fTranslateChange;
 	private float fTotalAxes;			// How many axis we're bobbing
+	private const float fTwoPi = 2.0f * Mathf.PI;	// Wrap point for the bob phase
+	
+	// Cached once in Start; the transform and renderer shorthands do a lookup on every access
+	private Transform tBall;
+	private Transform tParticle;
+	private Renderer rPickupImage;
 	
 	private bool bPickup = true;
 	
@@ -21,6 +27,9 @@
 	public GameObject gYellowBallPickupImage;
 	private bool bShowParticleImage = false;
 	private int iFrameNumber = 0;
+	
+	// Particle drift per unit of deltaTime * orthographicSize, built once instead of every frame
+	private static readonly Vector3 vParticleDrift = new Vector3(-1.0f,0.65f,0.0f) * 2.5f;
 
 	public GameObject gBallPlane;
 	
@@ -29,13 +38,16 @@
 	
 	// Use this for initialization
 	void Start () {
-		fMidpoint = transform.position.y;	// Set the midpoint
+		tBall = transform;
+		fMidpoint = tBall.position.y;	// Set the midpoint
 		
 		gSounds = GameObject.FindWithTag("soundsGO");
 		sounds = gSounds.gameObject.GetComponent("Sounds") as Sounds;
 		
 		gYellowBallHUD = GameObject.FindWithTag("YellowBallHUD");
-		gYellowBallPickupImage.renderer.enabled = false;		// Image pickup effect
+		tParticle = gYellowBallParticle.transform;
+		rPickupImage = gYellowBallPickupImage.renderer;
+		rPickupImage.enabled = false;		// Image pickup effect
 		
 		gMainCamera = GameObject.FindWithTag("MainCamera");
 		camera = (Camera)gMainCamera.gameObject.GetComponent("Camera");
@@ -49,18 +61,18 @@
 		if (bShowParticleImage == true) {
 			iFrameNumber++;
 			
-			// Counted in frames, not seconds. The image shows for frames 1 to 29 and the object is
-			// destroyed on frame 30, so the effect is shorter at higher frame rates.
+			// Counted in frames, not seconds. The image is switched on once at pickup, shows for
+			// frames 1 to 29 and the object is destroyed on frame 30, so the effect is shorter at
+			// higher frame rates.
 			if (iFrameNumber < 30) {
-				gYellowBallPickupImage.renderer.enabled = true;
 				// Scaled by orthographicSize so the particle's on-screen travel stays the same at
 				// any zoom.
-				gYellowBallParticle.transform.Translate(new Vector3(-1.0f,0.65f,0.0f) * Time.deltaTime * camera.orthographicSize * 2.5f);
+				tParticle.Translate(vParticleDrift * (Time.deltaTime * camera.orthographicSize));
 			}
 			else {
 				bShowParticleImage = false;
 				iFrameNumber = 0;
-				gYellowBallPickupImage.renderer.enabled = false;
+				rPickupImage.enabled = false;
 				Destroy(gameObject);														// Destroy the specific ball picked up
 			}
 		}
@@ -77,6 +89,7 @@
 			gameObject.particleEmitter.enabled = false;											// Trail renderer for regular ball does not respond
 			
 			bShowParticleImage = true;															// Show particles and image
+			rPickupImage.enabled = true;														// Enabled once here, not every frame in Update
 			
 			// Cleared so further trigger hits during the 30-frame effect add no more balls.
 			bPickup = false;																	// No more pickups
@@ -85,26 +98,20 @@
 
 	// Create a bobbing effect using Mathf.Sin
 	void BobUpAndDown() {
-		fWaveSlice = 0.0f;
 		fWaveSlice = Mathf.Sin(fTimer);
 		// The phase advances a fixed fBobSpeed per frame and wraps past 2π to stay small. With
 		// 0.1, one cycle takes about 63 frames, and y swings within ±0.25 of fMidpoint.
 		fTimer = fTimer + fBobSpeed;
-		if (fTimer > (2*Mathf.PI)) {
-			fTimer = fTimer - (2*Mathf.PI);
+		if (fTimer > fTwoPi) {
+			fTimer = fTimer - fTwoPi;
 		}
 		
-		if (fWaveSlice != 0.0f) {
-			fTranslateChange = fWaveSlice * fBobAmount;
-			
-			transform.localPosition = new Vector3(transform.localPosition.x,
-			                                      fMidpoint + fTranslateChange,
-			                                      transform.localPosition.z);
-		}
-		else {
-			transform.localPosition = new Vector3(transform.localPosition.x,
-			                                      fMidpoint,
-			                                      transform.localPosition.z);
-		}
+		// A zero slice gives exactly fMidpoint here, so one path covers both cases
+		fTranslateChange = fWaveSlice * fBobAmount;
+		
+		// One read and one write of localPosition per frame
+		Vector3 vPos = tBall.localPosition;
+		vPos.y = fMidpoint + fTranslateChange;
+		tBall.localPosition = vPos;
 	}
 }
